When a persisted folder or collection has an icon weight or color but no glyph, loading fails with a message that says only "weight/color". Make that failure say which of the two the record carries, with its value, and which image asset the record uses as its icon, if any, so the bad record can be found and repaired.

The guard fires when iconGlyph is null and either iconWeight or iconColorHex is set. Rejecting such a record is right, since both values only qualify a glyph. The weakness is the text: it names the entity and then says "an icon weight/color" whichever field caused the failure. All the facts needed for a repair are parameters of the method at that point, yet the message uses none of the icon values.

Take a record labelled TraitKeyFolder with weight "bold", no color, no glyph and no image. Today the message ends "carries an icon weight/color with no glyph to apply them to." With the new wording it ends "carries an icon weight (bold) with no glyph to qualify." If the same record also has color "#336699" and a valid image reference, today's text is identical to the first case. The new one reads "an icon weight (bold) and color (#336699) with no glyph to qualify; the icon it does carry is asset id (...)", with the id in the D format. That second case matters because the likely repair differs: the leftover qualifiers probably need clearing, whereas without an image the glyph itself may have been lost.

I considered dropping the stray weight and color when an image is present, because SetIconAsset takes only the asset id anyway. That would accept a record that is refused now and hide the inconsistency, so the condition, the exception type and the "extract canonical" operation text all stay. Three separate throws would repeat the entity prefix and that operation text, so a small private helper builds only the varying phrase. Its last switch arm can assume a color, because the guard ensures at least one of the two values is non-null.

An empty string still counts as present and shows as empty parentheses, which is accurate. Tests should pin weight only, color only and both, each with and without an image, and check that the named values match the record. Any existing assertion on the old "weight/color" wording has to be checked, since that text changes.

@@ -58,7 +58,7 @@
         // The weight and color qualify the glyph and have nothing to qualify without it.
         if (iconGlyph is null && (iconWeight is not null || iconColorHex is not null))
             throw new PersistenceException(
-                $"{entityLabel} {entityId:D} carries an icon weight/color with no glyph to apply them to.",
+                $"{entityLabel} {entityId:D} carries {DescribeStrayQualifiers(iconWeight, iconColorHex, iconAssetId)}.",
                 $"extract canonical {entityLabel} record");
 
         // SetIconAsset clears any glyph and SetIconGlyph clears any image, so only the persisted shape of the
@@ -68,4 +68,21 @@
         else
             folder.SetIconGlyph(iconGlyph, iconWeight, iconColorHex);
     }
+
+    /// <summary>
+    /// Names the weight and/or color a glyphless record carries, and the image asset it uses as its icon, if any.
+    /// At least one of the two qualifiers must be present.
+    /// </summary>
+    private static string DescribeStrayQualifiers(string? iconWeight, string? iconColorHex, Guid? iconAssetId)
+    {
+        var qualifiers = (iconWeight, iconColorHex) switch
+        {
+            (not null, not null) => $"an icon weight ({iconWeight}) and color ({iconColorHex})",
+            (not null, null) => $"an icon weight ({iconWeight})",
+            _ => $"an icon color ({iconColorHex})",
+        };
+
+        var image = iconAssetId is null ? "" : $"; the icon it does carry is asset id ({iconAssetId:D})";
+        return $"{qualifiers} with no glyph to qualify{image}";
+    }
 }
